The rule that decides which byte a rendering flag should hold is written out three times in the instancing code: once when reading the current state, once when patching an in-memory copy, and once when writing to disk. Each copy builds its own selection and repeats the bit 0x10 set-or-clear expression. If one copy changes and the others do not, the reported mode and the written bytes could drift apart. I want that rule in one place, shared by all three. State reports, in-memory flags and on-disk writes should behave exactly as they do now.

Three members walk the same offsets and apply the same rule. State builds a `defaults` set from `Density.FlagOffsets` over `DefaultOnOffsets` and an `on` set from `SelectedOffsets(...,false)`. It then loops over `Density.FlagOffsets(...,spec.Offsets)` and compares each bit 0x10 against both sets. SetFlags builds `on` from `SelectedOffsets` with the caller's `defaults` and loops over the same offsets, giving each byte `target?(byte)(bytes[o]|0x10):(byte)(bytes[o]&0xEF)` where `target=(defaults||enabled)&&on.Contains(o)`. WriteState does the same inline, except that it skips bytes that are already right and writes the others to the stream.

So the question of which byte each offset should hold in a given mode is answered in three places. State answers it indirectly, by set membership rather than by byte value. That is the weak spot. Density relies on SetFlags to prepare bytes, Transaction relies on WriteState to apply a mode, and State decides whether a package counts as mode 1 or mode 2. If the selection or the bit rule changes in one place only, the reported state stops agreeing with what gets written.

I plan one private iterator, `Targets`, placed next to `SelectedOffsets`. It takes the relative path, the bytes, the spec, `enabled` and `defaults`. It computes `SelectedOffsets` once, then yields each found flag offset paired with the byte the rule gives it.

SetFlags becomes a single loop that assigns each yielded value. WriteState keeps its reread, hash check, skip-if-equal test, single-byte write, flush-and-callback and timestamp reset, but takes offset and target from the pairs.

State uses the iterator twice. With `enabled=true,defaults=false` it counts markers and clears `canOn` whenever the target differs from the current byte. With `enabled=false,defaults=true` it clears `canDefault` the same way.

These comparisons are equivalent to the old ones. For the enable pass, the target keeps every bit except 0x10 and sets 0x10 exactly when the offset is in `SelectedOffsets(...,false)`, the old `on`. So target equals the current byte exactly when the actual bit equals `on.Contains(o)`. For the defaults pass, `SelectedOffsets` with `defaults=true` returns a set of `Density.FlagOffsets` over `DefaultOnOffsets`, which is the old `defaults` set, and `(defaults||enabled)` is true. The same argument gives equality exactly when the bit equals `defaults.Contains(o)`. Markers are still counted once per found offset with bit 0x10 set, in the first pass only.

I make it a lazy iterator rather than a materialised list on purpose. SetFlags mutates `bytes` while it loops. In the old code the selection was fixed before the loop, and each target was computed from `bytes[o]` at the moment that offset was reached, while `Density.FlagOffsets` was enumerated alongside the writes. With `yield return`, the selection is computed on the first `MoveNext`, before any assignment, and each target still reads `bytes[o]` when it is yielded. So the interleaving is unchanged.

Building a list up front would run `FlagOffsets` to completion before any byte changes. That is harmless if it is pure, but I would rather not depend on that. SetFlags still evaluates `Catalog[relative]` eagerly as an argument, so an unknown path throws at the call as before. WriteState never mutates `data`, so the deferral does not matter there.

Two examples. Take a flag byte of 0x03 at an offset in the enable selection, with `enabled=true`. Both old and new SetFlags produce 0x13, and WriteState writes 0x13 at that offset.

Now a byte of 0x13 at an offset that is in the enable selection but not in the default-on set. In State, the old code leaves `canOn` true because `actual` and `on.Contains(o)` are both true. It sets `canDefault` false because `defaults.Contains(o)` is false. The new enable pass targets 0x13, equal to the current byte, so `canOn` stays true. The defaults pass targets 0x03, not equal, so `canDefault` becomes false. The results match.

One small difference is that State now enumerates `FlagOffsets` over `spec.Offsets` twice per file. `Density.FlagOffsets` probably only reads the buffer, so this costs a second scan of the offset list and nothing else.

Tests should pin down that State returns 0, 1, 2 and null on the same prepared files as before. They should also check that SetFlags leaves identical bytes for each combination of `enabled` and `defaults`, and that WriteState with a callback still invokes it once per differing byte.

@@ -66,6 +66,19 @@
     var level=defaults?all:all.Where(o=>o>=0x11&&HasLevelAxes(bytes,o-0x11,BitConverter.ToUInt16(bytes,o-17+2)));
     return new HashSet<int>(level);
   }
+  /// <summary>
+  /// Yields each found flag offset with the byte it should hold: bit 0x10 set when the offset is
+  /// selected and the call enables or uses defaults, cleared otherwise. The selection is taken
+  /// before the first offset is yielded, and each byte is read as it is yielded, so callers may
+  /// edit the array while enumerating.
+  /// </summary>
+  static IEnumerable<KeyValuePair<int,byte>> Targets(string relative,byte[] bytes,InstancingFile spec,bool enabled,bool defaults) {
+    var on=SelectedOffsets(relative,bytes,spec,defaults);
+    foreach(var o in Density.FlagOffsets(relative,bytes,spec.Offsets)) {
+      bool target=(defaults||enabled)&&on.Contains(o);
+      yield return new KeyValuePair<int,byte>(o,target?(byte)(bytes[o]|0x10):(byte)(bytes[o]&0xEF));
+    }
+  }
   static Dictionary<string,InstancingFile> Load() {
     using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("instancing.json")) {
       if(stream==null) throw new Exception("Instancing data is missing.");
@@ -164,13 +177,13 @@
       var spec=entry.Value;
       if(bytes.Length!=spec.Size||Normalized(entry.Key,bytes,spec)!=spec.Hash)
         throw new Exception("Scenery file does not match the supported instancing build.");
-      var defaults=new HashSet<int>(Density.FlagOffsets(entry.Key,bytes,spec.DefaultOnOffsets));
-      var on=SelectedOffsets(entry.Key,bytes,spec,false);
-      foreach(var o in Density.FlagOffsets(entry.Key,bytes,spec.Offsets)) {
-        bool actual=(bytes[o]&0x10)!=0; if(actual) markers++;
-        if(actual!=defaults.Contains(o)) canDefault=false;
-        if(actual!=on.Contains(o)) canOn=false;
+      // A mode matches when every found flag already holds the byte that mode would write.
+      foreach(var t in Targets(entry.Key,bytes,spec,true,false)) {
+        if((bytes[t.Key]&0x10)!=0) markers++;
+        if(t.Value!=bytes[t.Key]) canOn=false;
       }
+      foreach(var t in Targets(entry.Key,bytes,spec,false,true))
+        if(t.Value!=bytes[t.Key]) canDefault=false;
     }
     if(markers==0) return 0;
     if(canOn) return 1;
@@ -181,12 +194,7 @@
   /// enables or uses defaults, so enabled=false clears them all.
   /// </summary>
   public static void SetFlags(string relative,byte[] bytes,bool enabled,bool defaults=false) {
-    var spec=Catalog[relative];
-    var on=SelectedOffsets(relative,bytes,spec,defaults);
-    foreach(var o in Density.FlagOffsets(relative,bytes,spec.Offsets)) {
-      bool target=(defaults||enabled)&&on.Contains(o);
-      bytes[o]=target?(byte)(bytes[o]|0x10):(byte)(bytes[o]&0xEF);
-    }
+    foreach(var t in Targets(relative,bytes,Catalog[relative],enabled,defaults)) bytes[t.Key]=t.Value;
   }
   /// <summary>
   /// Each file is reread through its own handle and its masked hash checked again just before
@@ -198,11 +206,9 @@
     using(var handle=Native.Open(actual,false,true)) using(var stream=new FileStream(handle,FileAccess.ReadWrite)) {
       var data=ReadBytes(stream,spec);
       if(Normalized(entry.Key,data,spec)!=spec.Hash) throw new Exception("Scenery changed before the instancing update.");
-      var on=SelectedOffsets(entry.Key,data,spec,defaults);
-      foreach(var o in Density.FlagOffsets(entry.Key,data,spec.Offsets)) {
-        byte target=(defaults||enabled)&&on.Contains(o)?(byte)(data[o]|0x10):(byte)(data[o]&0xEF);
-        if(target==data[o]) continue;
-        stream.Position=o; stream.WriteByte(target);
+      foreach(var t in Targets(entry.Key,data,spec,enabled,defaults)) {
+        if(t.Value==data[t.Key]) continue;
+        stream.Position=t.Key; stream.WriteByte(t.Value);
         // With a callback, each single-byte write is flushed to disk before changed runs.
         if(changed!=null) { stream.Flush(true); changed(); }
       }
